In the jungle's table, the gorilla's banana tree is one very long chain. It mixes the banana, the sign for the wanted water and the thrown reward, and it spells the tree's own name again in every path. The box in which an object notices the balloon is also written out by hand for the anaconda, the monkey, the trees and the animals. This makes the entries hard to read and easy to get wrong when adding or renaming one. Please restructure them so each shape is described once, with every prefab coming out exactly as today.

The gorilla tree's entry is a single expression of 24 lines. In one breath it sets up the root, the gorilla, the banana with its clip timing, the exclamation with its icons and count, the switch the balloon has to touch, the spawner with two tweens, the default reward and the reward items. Nothing marks where one concern stops and the next starts, so finding the tween that slides the exclamation means counting closing brackets.

The same entry also repeats the root's name. Besides the prefab path and the root itself, the name appears in seven strings: the banana's animator, the object its clip shows, bananaValue, airIcon, waterIcon, countText and the third argument of AirItem. These are plain strings, so the compiler checks none of them against the root. If someone copies the entry to make a second tree with a root called BananatreeGorilla2 and misses one, that field still points at the old name, and the mistake probably only shows when the stage is built or played.

The second repetition is the range box. The anaconda, the angry monkey, the coconut tree, the tree, the big tree and the shared animal helper all set BoxCollider2D.isTrigger to true, then BoxCollider2D.size, then BoxCollider2D.offset, with only the two strings differing. The keys are strings too, so a misspelt one compiles like a correct one. Six copies of three keys are eighteen chances for that, and the part a reader cares about, the size and where it sits, is buried among the key names.

For the range I want a helper, JungleRange, that takes the object, the size and the offset, makes the three settings and returns the object. JungleAnimal already has this form: it takes an Obj, adds to it and returns it, so chains can carry on after it. I considered a helper that builds the root as well, taking the script type and the numbers. But the component lists are not alike: the coconut tree has an Animation and the big tree an Animator between the script and the SpriteRenderer. Such a helper would need extra parameters to keep the order of components, and the entry would say less about what the object consists of.

For the gorilla tree I split the chain into three steps along what the player sees: JungleBanana for the gorilla and the falling banana, JungleWish for the sign over the tree together with the switch where the water is handed over, and JungleGift for the spawner and what it throws out. Each takes the tree, sets its fields and returns it. The switch belongs with the wish in meaning, and it also sits between countText and spawner today, so putting it there keeps the settings in their present sequence.

That sequence matters to me because I don't want to depend on how Set stores or applies things. JungleGift wraps JungleWish, which wraps JungleBanana, which wraps the root. The innermost call runs first, so the tree receives isTrigger, size and needWater, then ani, bananaAni and bananaValue, then exclamation, the two icons, countText and switchObj, and finally spawner, defaultreward and rewardItems. That is the present order from start to end, with the same arguments at each step.

The paths come from the tree's Name. In JungleBanana the local banana is "@" plus the name plus "/Banana", which for this root gives "@BananatreeGorilla/Banana", exactly the animator string of today. Appending "/Value" gives "@BananatreeGorilla/Banana/Value" for both show and bananaValue. JungleWish does the same with "/Exclamation", so airIcon is still "@BananatreeGorilla/Exclamation/Air". JungleGift passes AirItem the name plus "/Reward" without the at sign, as the literal has it now. This relies on Name being the string handed to Root, which is almost certainly so.

With a root called BananatreeGorilla2, the present lines need all seven strings changed by hand; leave out the count and countText still reads "@BananatreeGorilla/Exclamation/Count". With the new lines that field becomes "@BananatreeGorilla2/Exclamation/Count" by itself, because only the root's name is written down. The prefab path passed to Prefab and the one passed to Finished stay literals, since they name the prefab and not an object inside it.

For the range, take the anaconda. Today it gets isTrigger true, size "6,5" and offset "2,0" through three spelled-out settings. After the change JungleRange receives "6,5" and "2,0" and makes the same three settings with the same strings. The tree's "3,5" and "0,2.5" go through likewise. The animals keep "4,4" and "0,1", which now stand inside JungleAnimal as arguments to JungleRange, so whoever calls JungleAnimal notices nothing.

The gorilla tree's own box stays out of JungleRange on purpose. It uses the bare key size instead of BoxCollider2D.size and sets no offset. The root also carries a SpriteRenderer, and how a bare key picks its component is decided outside these lines. Switching it to the qualified key, or adding an offset of zero, may well be harmless, but it would be a different instruction, and this work must leave every prefab as it is.

The child names are a constraint as well. The Finished call right after the gorilla tree refers to Exclamation and Spawner by name, to hook ExclamationFinish and TriggerEventFinish to the end of their slides. Finished is shared with the other area tables, so I don't touch it, and both children keep their names, their tweens and their place directly under the tree. The comment above that call stays true.

The class is partial, and Jungle is called from the stage table between Desert and Forest, so new static methods share one namespace with every other area. All four new names therefore start with Jungle, like the helpers already here. A clash with another part of the class is unlikely and would show at once as a compile error. The signature of Jungle and the set of registered prefabs do not change, so registration works as before.

A test should pin down sameness. It would build the gorilla tree and check that bananaValue, airIcon, waterIcon and countText resolve to the children Value, Air, Water and Count of that same tree, that switchObj is the Switch child, and that rewardItems holds seven entries with the gem last. For the ranges it would check that the anaconda, monkey, coconut tree, tree, big tree and one animal each have a trigger box with today's size and offset, for instance 10 by 8 offset by 0 and 3 for the monkey. Those checks should hold equally for the present lines, which is what makes them useful here.

@@ -16,38 +16,16 @@
 
         // a banana tree with a gorilla: the balloon near shows the water it wants; the balloon at the tree with that
         // much water gives it, a banana falls and the gorilla throws out a reward (mostly air, sometimes an item)
-        Prefab("Game/Stage/BananatreeGorilla", Root("BananatreeGorilla", "RewardObject",
-                    typeof(BananatreeGorilla), typeof(SpriteRenderer), typeof(BoxCollider2D))
-                .Set("BoxCollider2D.isTrigger", true).Set("size", "8,8").Set("needWater", 1)
-                .Set("ani", Child("Gorilla", null, typeof(Animator), typeof(SpriteRenderer)).At(1.5f, -1f))
-                .Set("bananaAni", Child("Banana", null, typeof(Animator), typeof(SpriteRenderer), typeof(ClipKeys)).At(0f, 2f)
-                    .Set("animator", "@BananatreeGorilla/Banana").Set("starts", "banana fruit")
-                    .Set("keyTime", 0.5f).Set("length", 1f).Set("show", "@BananatreeGorilla/Banana/Value").Set("keep", true)
-                    .With(Child("Value", null, typeof(SpriteRenderer)).Off()))
-                .Set("bananaValue", "@BananatreeGorilla/Banana/Value")
-                .Set("exclamation", Child("Exclamation", null, typeof(TweenPosition)).At(0f, 3.5f)
-                    .Set("from", "0,3.5,0").Set("to", "0,4,0").Set("duration", 0.3f).Set("m_enabled", false)
-                    .With(Child("Air", null, typeof(SpriteRenderer)), Child("Water", null, typeof(SpriteRenderer)),
-                        Child("Count", null, typeof(TextMesh))))
-                .Set("airIcon", "@BananatreeGorilla/Exclamation/Air").Set("waterIcon", "@BananatreeGorilla/Exclamation/Water")
-                .Set("countText", "@BananatreeGorilla/Exclamation/Count")
-                .Set("switchObj", Child("Switch", null, typeof(TriggerCheck), typeof(BoxCollider2D)).At(0f, -1f)
-                    .Set("layer", "Balloon").Set("BoxCollider2D.isTrigger", true).Set("size", "2,3"))
-                .Set("spawner", Child("Spawner", null, typeof(TweenPosition), typeof(TweenScale)).At(1.5f, 0f)
-                    .Set("TweenPosition.from", "1.5,0,0").Set("TweenPosition.to", "3.5,1,0").Set("TweenPosition.m_enabled", false)
-                    .Set("TweenScale.from", "0.5,0.5,1").Set("TweenScale.to", "1,1,1").Set("TweenScale.m_enabled", false))
-                .Set("defaultreward", AirItem("Reward", 10, "BananatreeGorilla/Reward").Off())
-                .Set("rewardItems", FoundItem("AIR_CHARGER").Off(), FoundItem("BOOSTER").Off(), FoundItem("SHIELD").Off(),
-                    FoundItem("TIMESTOP").Off(), FoundItem("RADAR").Off(), FoundItem("MAGNET").Off(),
-                    Gem("Gem").Set("gem", 3).Off()));
+        Prefab("Game/Stage/BananatreeGorilla", JungleGift(JungleWish(JungleBanana(Root("BananatreeGorilla", "RewardObject",
+                typeof(BananatreeGorilla), typeof(SpriteRenderer), typeof(BoxCollider2D))
+            .Set("BoxCollider2D.isTrigger", true).Set("size", "8,8").Set("needWater", 1)))));
         // the exclamation hidden when it has slid back; the reward catchable once it is out
         Finished("Game/Stage/BananatreeGorilla", "Exclamation", "ExclamationFinish", "Spawner", "TriggerEventFinish");
 
         // an anaconda: the balloon in its range makes its eyes glow and it strikes; caught in the strike, the balloon
         // is held in its mouth and burst
-        Prefab("Game/Stage/Anaconda", Root("Anaconda", "Object", typeof(AnacondaObject), typeof(SpriteRenderer),
-                typeof(BoxCollider2D))
-            .Set("BoxCollider2D.isTrigger", true).Set("BoxCollider2D.size", "6,5").Set("BoxCollider2D.offset", "2,0")
+        Prefab("Game/Stage/Anaconda", JungleRange(Root("Anaconda", "Object", typeof(AnacondaObject), typeof(SpriteRenderer),
+                typeof(BoxCollider2D)), "6,5", "2,0")
             .Set("_ani", Child("Body", null, typeof(Animator), typeof(ClipKeys))
                 .Set("animator", "@Anaconda/Body").Set("starts", "anaconda_attack")
                 .Set("keyTime", 0.2f).Set("length", 1.2f).Set("show", "@Anaconda/Bite").Set("colliderOnly", true))
@@ -61,9 +39,8 @@
             .Set("redEye", Child("RedEye", null, typeof(SpriteRenderer)).Set("color", "1,1,1,0")));
 
         // an angry monkey: the balloon in its range makes it throw fruit at it, which knocks the balloon away
-        Prefab("Game/Stage/AngryMonkey", Root("AngryMonkey", "Object", typeof(AngrymonkeyObject), typeof(SpriteRenderer),
-                typeof(BoxCollider2D))
-            .Set("BoxCollider2D.isTrigger", true).Set("BoxCollider2D.size", "10,8").Set("BoxCollider2D.offset", "0,3")
+        Prefab("Game/Stage/AngryMonkey", JungleRange(Root("AngryMonkey", "Object", typeof(AngrymonkeyObject), typeof(SpriteRenderer),
+                typeof(BoxCollider2D)), "10,8", "0,3")
             .Set("_ani", Child("Body", null, typeof(Animator), typeof(ClipKeys))
                 .Set("animator", "@AngryMonkey/Body").Set("starts", "rightThrow", "leftThrow")
                 .Set("keyTime", 0.3f).Set("length", 0.6f).Set("target", "@AngryMonkey").Set("flag", "shottiming"))
@@ -74,9 +51,8 @@
                     .Set("gravityScale", 0.5f).Set("radius", 0.3f))));
 
         // a coconut tree: the balloon brushing it shakes coconuts down
-        Prefab("Game/Stage/CoconutTree", Root("CoconutTree", "Object", typeof(CoconutTreeObject), typeof(Animation),
-                typeof(SpriteRenderer), typeof(BoxCollider2D))
-            .Set("BoxCollider2D.isTrigger", true).Set("BoxCollider2D.size", "3,6").Set("BoxCollider2D.offset", "0,3")
+        Prefab("Game/Stage/CoconutTree", JungleRange(Root("CoconutTree", "Object", typeof(CoconutTreeObject), typeof(Animation),
+                typeof(SpriteRenderer), typeof(BoxCollider2D)), "3,6", "0,3")
             .Set("_ani", "@CoconutTree")
             .Set("ptc", JungleFall("Coconuts", 0f, 5f)));
 
@@ -91,17 +67,16 @@
             .Set("ptc", Child("GasPuffs", null, typeof(ParticleSystem))));
 
         // a tree: the balloon brushing it shakes it and its leaves fall
-        Prefab("Game/Stage/Tree", Root("Tree", "Object", typeof(TreeObject), typeof(SpriteRenderer), typeof(BoxCollider2D))
-            .Set("BoxCollider2D.isTrigger", true).Set("BoxCollider2D.size", "3,5").Set("BoxCollider2D.offset", "0,2.5")
+        Prefab("Game/Stage/Tree", JungleRange(Root("Tree", "Object", typeof(TreeObject), typeof(SpriteRenderer),
+                typeof(BoxCollider2D)), "3,5", "0,2.5")
             .Set("treeAni", Child("Crown", null, typeof(Animator), typeof(SpriteRenderer)).At(0f, 3f))
             .Set("triggerName", "shake")
             .Empty("treeAnimation")
             .Set("particle", JungleFall("Leaves", 0f, 3f)));
 
         // a big tree: the balloon brushing it makes its leaves fall
-        Prefab("Game/Stage/BigTree", Root("BigTree", "Object", typeof(BigTreeObject), typeof(Animator), typeof(SpriteRenderer),
-                typeof(BoxCollider2D))
-            .Set("BoxCollider2D.isTrigger", true).Set("BoxCollider2D.size", "5,8").Set("BoxCollider2D.offset", "0,4")
+        Prefab("Game/Stage/BigTree", JungleRange(Root("BigTree", "Object", typeof(BigTreeObject), typeof(Animator),
+                typeof(SpriteRenderer), typeof(BoxCollider2D)), "5,8", "0,4")
             .Set("particle", JungleFall("Leaves", 0f, 6f)));
 
         // a thorn bush on the ground: a solid body that hurts the balloon touching it, puffing dust now and then
@@ -137,9 +112,51 @@
                     .Set("aniCurve", new AnimationCurve(new Keyframe(0f, 0.3f), new Keyframe(2f, 1f)))));
     }
 
+    // The gorilla of a banana tree and the banana that falls once the tree has its water.
+    static Obj JungleBanana(Obj tree) {
+        string banana = "@" + tree.Name + "/Banana";
+        return tree
+            .Set("ani", Child("Gorilla", null, typeof(Animator), typeof(SpriteRenderer)).At(1.5f, -1f))
+            .Set("bananaAni", Child("Banana", null, typeof(Animator), typeof(SpriteRenderer), typeof(ClipKeys)).At(0f, 2f)
+                .Set("animator", banana).Set("starts", "banana fruit")
+                .Set("keyTime", 0.5f).Set("length", 1f).Set("show", banana + "/Value").Set("keep", true)
+                .With(Child("Value", null, typeof(SpriteRenderer)).Off()))
+            .Set("bananaValue", banana + "/Value");
+    }
+
+    // The sign over a banana tree with the water it wants, and the switch at the tree where the balloon gives it.
+    static Obj JungleWish(Obj tree) {
+        string sign = "@" + tree.Name + "/Exclamation";
+        return tree
+            .Set("exclamation", Child("Exclamation", null, typeof(TweenPosition)).At(0f, 3.5f)
+                .Set("from", "0,3.5,0").Set("to", "0,4,0").Set("duration", 0.3f).Set("m_enabled", false)
+                .With(Child("Air", null, typeof(SpriteRenderer)), Child("Water", null, typeof(SpriteRenderer)),
+                    Child("Count", null, typeof(TextMesh))))
+            .Set("airIcon", sign + "/Air").Set("waterIcon", sign + "/Water").Set("countText", sign + "/Count")
+            .Set("switchObj", Child("Switch", null, typeof(TriggerCheck), typeof(BoxCollider2D)).At(0f, -1f)
+                .Set("layer", "Balloon").Set("BoxCollider2D.isTrigger", true).Set("size", "2,3"));
+    }
+
+    // What a banana tree's gorilla throws out: the spawner that slides it out, the air and the items.
+    static Obj JungleGift(Obj tree) {
+        return tree
+            .Set("spawner", Child("Spawner", null, typeof(TweenPosition), typeof(TweenScale)).At(1.5f, 0f)
+                .Set("TweenPosition.from", "1.5,0,0").Set("TweenPosition.to", "3.5,1,0").Set("TweenPosition.m_enabled", false)
+                .Set("TweenScale.from", "0.5,0.5,1").Set("TweenScale.to", "1,1,1").Set("TweenScale.m_enabled", false))
+            .Set("defaultreward", AirItem("Reward", 10, tree.Name + "/Reward").Off())
+            .Set("rewardItems", FoundItem("AIR_CHARGER").Off(), FoundItem("BOOSTER").Off(), FoundItem("SHIELD").Off(),
+                FoundItem("TIMESTOP").Off(), FoundItem("RADAR").Off(), FoundItem("MAGNET").Off(),
+                Gem("Gem").Set("gem", 3).Off());
+    }
+
+    // The box in which an object notices the balloon: its size and how far it stands off the object's own place.
+    static Obj JungleRange(Obj obj, string size, string offset) {
+        return obj.Set("BoxCollider2D.isTrigger", true).Set("BoxCollider2D.size", size).Set("BoxCollider2D.offset", offset);
+    }
+
     // An animal's range with its body's and its heart's animators.
     static Obj JungleAnimal(Obj animal) {
-        return animal.Set("BoxCollider2D.isTrigger", true).Set("BoxCollider2D.size", "4,4").Set("BoxCollider2D.offset", "0,1")
+        return JungleRange(animal, "4,4", "0,1")
             .Set("animal_ani", Child("Body", null, typeof(Animator), typeof(SpriteRenderer)))
             .Set("heart_ani", Child("Heart", null, typeof(Animator), typeof(SpriteRenderer)).At(0f, 1.5f));
     }
